The purchase order tests only look at part of what saving an order touches. After a failed save or a discarded pair of halves, most checks search under the order's own folio, so a row left under another key, a spent note number or a stray TIPO_ORDEN row goes unnoticed. A refused second cancel is not checked for its effect on stock.

We want these tests to confirm that a refused or rolled back operation leaves the order tables and counters as they were. They should also cover a bad first line, saving after a failure, repeated articles, and cancelling one of two orders.

The rollback test is the one that worries me most. After a failed save it compares the folio counter, then counts rows in COMPO01 and PAR_COMPO01 where CVE_DOC equals orden.Folio. That key comes from the object whose save has just failed. If the service clears it, or never sets it, both counts come back as 0 whatever the tables hold, so those two checks can pass without proving anything.

Other things a save touches are not read there at all. The test looks for the note text in OBS_DOCC01 but not at the note counter, and it reads neither free-field table nor TIPO_ORDEN. The split test has the same hole after finalize(false): it checks the folio counter, the headers under two folios and the stock of ORD-H, but not ORD-I, the lines or anything else.

The cause is that each test spells out its own queries, so each covers only what its author thought of at the time. Adding more keyed counts to each test would repeat that pattern. I prefer one reading of the whole order state, taken before acting and compared afterwards, with the list of tables in a single place.

The reading holds the folio counter, the note counter and a full row count for each order table. Counting whole tables is what closes the gap with the key: a stray row shows up no matter which folio it carries. It stays independent of earlier tests because only the difference matters. It does assume nothing else writes orders while a test runs. The class sits in the db collection, and xUnit runs tests within one collection one after another, so that should hold provided every class that writes orders is in it.

Take a header left in COMPO01 under an unexpected key when the table held 10 rows. The present count by orden.Folio gives 0 and passes. With the new comparison the expected value is 10, the reading is 11, and the assertion fails with the table name and both numbers in its message. A TIPO_ORDEN row left by the failed save behaves the same way: today nothing in that test reads the table, and afterwards its count is one too high.

For a successful save the same comparison takes the number of orders, lines and notes. The first test expects one order, two lines and two notes, which moves the folio by 1, the note counter by 2, the note table by 2 and both line tables by 2. That keeps the existing counter expectations and adds that no extra row appears elsewhere. I keep the keyed checks, because they show that the rows belong to the right folio, which a total cannot show.

HistorialRegistros stays out of the reading. It is a record of user actions, and I cannot assume from these tests that a discarded save must leave no trace there. TIPO_ORDEN is different, because a row for an order that does not exist is plainly wrong. It lives in the default database, but it is probably written on the same connection and transaction as the header. That still has to be confirmed against the service, and if it turns out otherwise the new check exposes a real inconsistency.

The rollback test also tries the bad line only in second place. With it first, the failure comes at a different moment, before the good line is reached, so I run both positions for the unknown product and for scheme 9999. The good line gets a note of its own, so there is a line note to undo as well as the header note. The lines are built afresh for each position, so no object carries state over from an earlier attempt.

After the failures I want a proper save to go through. The service comes from getInstance, so it is probably one shared object, and a transaction left half open would hurt the next caller. A correct order for 4 units of ORD-C must take folio + 1, leave exactly one order, one line and one note behind across the whole test, and bring the stock on order from 3 to 7.

The second cancel in the first test checks the return value and the message only. If the refusal came after the stock update, ORD-A would go from 3 to -9 and ORD-B from 3 to -2, and the test would still pass. Reading both articles again after the refusal, along with the state and the two status columns, pins that down. The linked order gets the same treatment, plus a check that FECHA_CANCELA is still null.

Two ordinary situations have no case of their own, so I add them. An order can name the same article twice, and quantities of 4 and 2 must raise the stock on order from 3 to 9 and drop it back to 3 on cancel. An implementation that works out each line from the same starting figure would end on 5 or 7, which a test with distinct articles cannot reveal.

The other is cancelling one of two orders for the same article. Orders of 5 and 2 units take the figure to 10. Cancelling the first must leave 5, with the second still at status E and PENDIENTE, and cancelling the second must return it to 3. The folio counter must stay at two above its starting value, since a cancelled folio is spent. A cancel that simply reset the stock figure, or updated headers too broadly, fails here.

In the split test I compare the full state after the discard and add the stock of ORD-I. For the kept pair I give each half a header note just before the second round of saves, so the expected number of notes is a definite 2 and does not rest on how an empty header note is treated. The folios must then be folio + 1 and folio + 2 in saving order, and the stock on order must be 5 for ORD-H and 6 for ORD-I.

The helpers stay private and the existing test names do not change, so nothing outside the class is affected. The counts are read as floats through Num, as the other numbers are, and that is exact for any size a test database reaches. The opening comment of the file has to describe the new way of comparing, since it explains how the tests stay independent of one another.

@@ -4,7 +4,9 @@
  * constructor seeds counter, folio and tax-scheme rows that every test needs. Articulo and the
  * Orden, Partida and Cotizacion builders create fixture data, and Num reads single numbers back.
  * Tests record counter values before acting and compare afterwards, so they do not depend on what
- * earlier tests left behind. Other tests cover a failed line rolling back the whole order,
+ * earlier tests left behind. For orders, Estado reads both counters and the row count of every
+ * order table, and AssertGuardado and AssertSinCambio compare a later reading with an earlier one.
+ * Other tests cover a failed line rolling back the whole order, repeated articles,
  * refusing to cancel a linked order, and splitting an order into taxed and untaxed halves that are
  * saved in one transaction.
  */
@@ -25,6 +27,14 @@
         /// TIPO_ORDEN and HistorialRegistros, live in the default database of the connection.
         /// </summary>
         private const string S = "SAE70Empre01.dbo.";
+        /// <summary>Tables that gain one row with each order saved.</summary>
+        private static readonly string[] TablasPorOrden = { S + "COMPO01", S + "COMPO_CLIB01", "TIPO_ORDEN" };
+        /// <summary>Tables that gain one row with each order line saved.</summary>
+        private static readonly string[] TablasPorPartida = { S + "PAR_COMPO01", S + "PAR_COMPO_CLIB01" };
+        /// <summary>Table that gains one row with each note saved, on the header or on a line.</summary>
+        private const string TablaNotas = S + "OBS_DOCC01";
+        /// <summary>Keys under which Estado keeps the two counters, beside the table names.</summary>
+        private const string ContadorFolio = "folio", ContadorNotas = "contador de notas";
         private readonly DatabaseFixture db;
 
         public OrdenCompraTests(DatabaseFixture db)
@@ -66,6 +76,63 @@
             return new AltaOrdenCompraSae_Partida { Producto = producto, Cantidad = cantidad, CostoPorUnidad = costo, Iva = iva, Esquema = esquema, UnidadMedida = "pz", TipoProducto = "P" };
         }
 
+        /// <summary>Last order folio taken.</summary>
+        private float FolioActual()
+        {
+            return Num("SELECT ULT_DOC FROM " + S + "FOLIOSC01 WHERE TIP_DOC='o'");
+        }
+
+        /// <summary>Units on order for an article: 3 until an order for it is saved.</summary>
+        private float PorRecibir(string clave)
+        {
+            return Num("SELECT COMP_X_REC FROM " + S + "INVE01 WHERE CVE_ART=@p0", clave);
+        }
+
+        /// <summary>Checks the status of an order in its header and in TIPO_ORDEN.</summary>
+        private void AssertEstatus(string cve, string compo, string tipo)
+        {
+            Assert.Equal(compo, db.Scalar("SELECT STATUS FROM " + S + "COMPO01 WHERE CVE_DOC=@p0", DatabaseFixture.P("@p0", cve)));
+            Assert.Equal(tipo, db.Scalar("SELECT ESTATUS FROM TIPO_ORDEN WHERE ORDEN_SAE=@p0", DatabaseFixture.P("@p0", cve)));
+        }
+
+        /// <summary>
+        /// Reads the folio counter, the note counter and the number of rows in every order table.
+        /// Whole tables are counted, so a row left under an unexpected key is noticed too.
+        /// </summary>
+        private Dictionary<string, float> Estado()
+        {
+            var estado = new Dictionary<string, float>();
+            estado[ContadorFolio] = FolioActual();
+            estado[ContadorNotas] = Num("SELECT ULT_CVE FROM " + S + "TBLCONTROL01 WHERE ID_TABLA=57");
+            estado[TablaNotas] = Num("SELECT COUNT(*) FROM " + TablaNotas);
+            foreach (string tabla in TablasPorOrden) estado[tabla] = Num("SELECT COUNT(*) FROM " + tabla);
+            foreach (string tabla in TablasPorPartida) estado[tabla] = Num("SELECT COUNT(*) FROM " + tabla);
+            return estado;
+        }
+
+        /// <summary>
+        /// Checks that exactly this many orders, lines and notes were stored since the earlier
+        /// reading, and that the counters moved with them.
+        /// </summary>
+        private void AssertGuardado(Dictionary<string, float> antes, int ordenes, int partidas, int notas)
+        {
+            var esperado = new Dictionary<string, float>(antes);
+            esperado[ContadorFolio] += ordenes;
+            esperado[ContadorNotas] += notas;
+            esperado[TablaNotas] += notas;
+            foreach (string tabla in TablasPorOrden) esperado[tabla] += ordenes;
+            foreach (string tabla in TablasPorPartida) esperado[tabla] += partidas;
+            var leido = Estado();
+            foreach (var par in esperado)
+                Assert.True(par.Value == leido[par.Key], par.Key + ": se esperaba " + par.Value + " y hay " + leido[par.Key]);
+        }
+
+        /// <summary>Checks that no counter moved and no order table gained or lost rows.</summary>
+        private void AssertSinCambio(Dictionary<string, float> antes)
+        {
+            AssertGuardado(antes, 0, 0, 0);
+        }
+
         private float Num(string sql, params object[] args)
         {
             var ps = new List<System.Data.SqlClient.SqlParameter>();
@@ -81,10 +148,10 @@
         {
             Articulo("ORD-A");
             Articulo("ORD-B");
-            // The folio counter and note counter are read first, so the expected values are
-            // relative to them.
-            float folio = Num("SELECT ULT_DOC FROM " + S + "FOLIOSC01 WHERE TIP_DOC='o'");
-            float obs = Num("SELECT ULT_CVE FROM " + S + "TBLCONTROL01 WHERE ID_TABLA=57");
+            // The counters and row counts are read first, so the expected values are relative to
+            // them.
+            var antes = Estado();
+            float folio = FolioActual();
             var linea = Partida("ORD-A", 12, 10, 16);
             linea.Observacion.Content = "urgente";
             var orden = Orden(linea, Partida("ORD-B", 5, 20, 0));
@@ -97,9 +164,9 @@
             // The document key is the folio padded to 20 characters; Trim recovers the number.
             Assert.Equal(20, cve.Length);
             Assert.Equal(folio + 1, float.Parse(cve.Trim()));
-            Assert.Equal(folio + 1, Num("SELECT ULT_DOC FROM " + S + "FOLIOSC01 WHERE TIP_DOC='o'"));
-            // Two notes are consumed: one for the header and one for line A. Line B has no note.
-            Assert.Equal(obs + 2, Num("SELECT ULT_CVE FROM " + S + "TBLCONTROL01 WHERE ID_TABLA=57"));
+            // One order with two lines. Two notes are consumed: one for the header and one for
+            // line A. Line B has no note.
+            AssertGuardado(antes, 1, 2, 2);
             var compo = db.Rows("SELECT * FROM " + S + "COMPO01 WHERE CVE_DOC=@p0", DatabaseFixture.P("@p0", cve))[0];
             Assert.Equal("o", compo["TIP_DOC"]);
             Assert.Equal("ORDPROV", compo["CVE_CLPV"]);
@@ -142,36 +209,58 @@
             Assert.Equal("C", compo["STATUS"]);
             Assert.NotEqual(DBNull.Value, compo["FECHA_CANCELA"]);
             Assert.Equal("CANCELADA", db.Scalar("SELECT ESTATUS FROM TIPO_ORDEN WHERE ORDEN_SAE=@p0", DatabaseFixture.P("@p0", cve)));
-            Assert.Equal(3f, Num("SELECT COMP_X_REC FROM " + S + "INVE01 WHERE CVE_ART='ORD-A'"));
-            Assert.Equal(3f, Num("SELECT COMP_X_REC FROM " + S + "INVE01 WHERE CVE_ART='ORD-B'"));
-
-            // A cancelled order cannot be cancelled again.
+            Assert.Equal(3f, PorRecibir("ORD-A"));
+            Assert.Equal(3f, PorRecibir("ORD-B"));
+
+            // A cancelled order cannot be cancelled again, and the refusal does not take the
+            // quantities off a second time.
+            var cancelada = Estado();
             Assert.False(service.cancel(orden));
             Assert.Contains("cancelado", service.LOG_ERRORES);
+            AssertSinCambio(cancelada);
+            AssertEstatus(cve, "C", "CANCELADA");
+            Assert.Equal(3f, PorRecibir("ORD-A"));
+            Assert.Equal(3f, PorRecibir("ORD-B"));
         }
 
         [Fact]
         public void FailingLineRollsBackTheWholeOrder()
         {
             Articulo("ORD-C");
-            float folio = Num("SELECT ULT_DOC FROM " + S + "FOLIOSC01 WHERE TIP_DOC='o'");
+            var antes = Estado();
+            float folio = FolioActual();
             OrdenCompraServices service = OrdenCompraServices.getInstance();
-            // Unknown product on the second line, then a tax scheme that does not exist.
-            foreach (var mala in new[] { Partida("ORD-NOEXISTE", 1, 5, 16), Partida("ORD-C", 1, 5, 16, 9999) })
+            // The bad line is tried after the good one and then before it.
+            foreach (bool primero in new[] { false, true })
             {
-                var orden = Orden(Partida("ORD-C", 4, 10, 16), mala);
-                orden.Observacion.Content = "no debe quedar";
-                Assert.False(service.save(orden, new Usuario { Name = "compras1" }));
-                Assert.NotEqual("", service.LOG_ERRORES);
-                // The folio counter, the header, the lines, the note and the stock figure must all
-                // be unchanged, so the folio increment belongs to the same rollback.
-                Assert.Equal(folio, Num("SELECT ULT_DOC FROM " + S + "FOLIOSC01 WHERE TIP_DOC='o'"));
-                Assert.Equal(0f, Num("SELECT COUNT(*) FROM " + S + "COMPO01 WHERE CVE_DOC=@p0", orden.Folio));
-                Assert.Equal(0f, Num("SELECT COUNT(*) FROM " + S + "PAR_COMPO01 WHERE CVE_DOC=@p0", orden.Folio));
-                Assert.Equal(0f, Num("SELECT COUNT(*) FROM " + S + "OBS_DOCC01 WHERE STR_OBS='no debe quedar'"));
-                // Without the rollback, line ORD-C would have left 3+4 = 7 on order.
-                Assert.Equal(3f, Num("SELECT COMP_X_REC FROM " + S + "INVE01 WHERE CVE_ART='ORD-C'"));
+                // Unknown product, then a tax scheme that does not exist.
+                foreach (var mala in new[] { Partida("ORD-NOEXISTE", 1, 5, 16), Partida("ORD-C", 1, 5, 16, 9999) })
+                {
+                    var buena = Partida("ORD-C", 4, 10, 16);
+                    buena.Observacion.Content = "no debe quedar";
+                    var orden = primero ? Orden(mala, buena) : Orden(buena, mala);
+                    orden.Observacion.Content = "no debe quedar";
+                    Assert.False(service.save(orden, new Usuario { Name = "compras1" }));
+                    Assert.NotEqual("", service.LOG_ERRORES);
+                    // Both counters, every order table and the stock figure must be unchanged, so
+                    // the folio increment belongs to the same rollback.
+                    AssertSinCambio(antes);
+                    Assert.Equal(0f, Num("SELECT COUNT(*) FROM " + S + "COMPO01 WHERE CVE_DOC=@p0", orden.Folio));
+                    Assert.Equal(0f, Num("SELECT COUNT(*) FROM " + S + "PAR_COMPO01 WHERE CVE_DOC=@p0", orden.Folio));
+                    Assert.Equal(0f, Num("SELECT COUNT(*) FROM " + S + "OBS_DOCC01 WHERE STR_OBS='no debe quedar'"));
+                    // Without the rollback, the good line would have left 3+4 = 7 on order.
+                    Assert.Equal(3f, PorRecibir("ORD-C"));
+                }
             }
+
+            // The failures do not block the service: the next good order takes the folio that the
+            // failed ones gave back.
+            var correcta = Orden(Partida("ORD-C", 4, 10, 16));
+            correcta.Observacion.Content = "si debe quedar";
+            Assert.True(service.save(correcta, new Usuario { Name = "compras1" }), service.LOG_ERRORES);
+            Assert.Equal(folio + 1, float.Parse(correcta.Folio.Trim()));
+            AssertGuardado(antes, 1, 1, 1);
+            Assert.Equal(7f, PorRecibir("ORD-C"));
         }
 
         [Fact]
@@ -183,12 +272,66 @@
             db.Exec("INSERT INTO " + S + "COMPO01 (TIP_DOC, CVE_DOC, STATUS, ENLAZADO) VALUES ('o', '          ORDT000001', 'T', 'T')");
             var orden = Orden(Partida("ORD-D", 2, 10, 16));
             orden.Folio = "          ORDT000001";
+            var antes = Estado();
             OrdenCompraServices service = OrdenCompraServices.getInstance();
             Assert.False(service.cancel(orden));
             Assert.Contains("enlazado", service.LOG_ERRORES);
-            // The refused cancel leaves the status and the stock on order untouched.
+            // The refused cancel leaves the status, the cancel date, the order tables and the
+            // stock on order untouched.
             Assert.Equal("T", db.Scalar("SELECT STATUS FROM " + S + "COMPO01 WHERE CVE_DOC='          ORDT000001'"));
-            Assert.Equal(3f, Num("SELECT COMP_X_REC FROM " + S + "INVE01 WHERE CVE_ART='ORD-D'"));
+            Assert.Equal(1f, Num("SELECT COUNT(*) FROM " + S + "COMPO01 WHERE CVE_DOC='          ORDT000001' AND FECHA_CANCELA IS NULL"));
+            AssertSinCambio(antes);
+            Assert.Equal(3f, PorRecibir("ORD-D"));
+        }
+
+        [Fact]
+        public void LinesOfTheSameArticleAddUpOnOrder()
+        {
+            Articulo("ORD-K");
+            var antes = Estado();
+            var orden = Orden(Partida("ORD-K", 4, 10, 16), Partida("ORD-K", 2, 10, 0));
+            orden.Observacion.Content = "dos entregas";
+            OrdenCompraServices service = OrdenCompraServices.getInstance();
+            Assert.True(service.save(orden, new Usuario { Name = "compras1" }), service.LOG_ERRORES);
+
+            // The lines are stored apart, and both count towards the stock on order: 3+4+2 = 9.
+            AssertGuardado(antes, 1, 2, 1);
+            Assert.Equal(9f, PorRecibir("ORD-K"));
+
+            // Cancelling takes both quantities back off.
+            Assert.True(service.cancel(orden), service.LOG_ERRORES);
+            AssertEstatus(orden.Folio, "C", "CANCELADA");
+            Assert.Equal(3f, PorRecibir("ORD-K"));
+        }
+
+        [Fact]
+        public void CancellingOneOrderLeavesTheOtherAlone()
+        {
+            Articulo("ORD-L");
+            var antes = Estado();
+            float folio = FolioActual();
+            var primera = Orden(Partida("ORD-L", 5, 10, 16));
+            primera.Observacion.Content = "primera";
+            var segunda = Orden(Partida("ORD-L", 2, 10, 16));
+            segunda.Observacion.Content = "segunda";
+            OrdenCompraServices service = OrdenCompraServices.getInstance();
+            Assert.True(service.save(primera, new Usuario { Name = "compras1" }), service.LOG_ERRORES);
+            Assert.True(service.save(segunda, new Usuario { Name = "compras1" }), service.LOG_ERRORES);
+            AssertGuardado(antes, 2, 2, 2);
+            // Both orders are for the same article: 3+5+2 = 10.
+            Assert.Equal(10f, PorRecibir("ORD-L"));
+
+            // Only the 5 units of the first order come off, and the second one stays pending.
+            Assert.True(service.cancel(primera), service.LOG_ERRORES);
+            AssertEstatus(primera.Folio, "C", "CANCELADA");
+            AssertEstatus(segunda.Folio, "E", "PENDIENTE");
+            Assert.Equal(5f, PorRecibir("ORD-L"));
+
+            Assert.True(service.cancel(segunda), service.LOG_ERRORES);
+            AssertEstatus(segunda.Folio, "C", "CANCELADA");
+            Assert.Equal(3f, PorRecibir("ORD-L"));
+            // A cancelled folio is spent: the counter does not go back.
+            Assert.Equal(folio + 2, FolioActual());
         }
 
         private static AltaCotizacionSae Cotizacion(params AltaCotizacionSae_Partida[] partidas)
@@ -325,26 +468,35 @@
             Articulo("ORD-I");
             AltaOrdenCompraSae conIva = null, sinIva = null;
             new DivisorOrdenCompra().split(Orden(Partida("ORD-H", 2, 10, 16), Partida("ORD-I", 3, 5, 0)), ref conIva, ref sinIva);
-            float folio = Num("SELECT ULT_DOC FROM " + S + "FOLIOSC01 WHERE TIP_DOC='o'");
+            var antes = Estado();
+            float folio = FolioActual();
             OrdenCompraServices service = OrdenCompraServices.getInstance();
             var usuario = new Usuario { Name = "compras1" };
 
             // Both halves are dropped together ...
             Assert.True(service.save(conIva, usuario, false));
             Assert.True(service.save(sinIva, usuario, false));
-            // finalize(false) discards both halves: no folio is used, no header remains and the
-            // stock on order is back to 3.
+            // finalize(false) discards both halves: no folio is used, no row remains in any order
+            // table and the stock on order of both articles is back to 3.
             service.finalize(false);
-            Assert.Equal(folio, Num("SELECT ULT_DOC FROM " + S + "FOLIOSC01 WHERE TIP_DOC='o'"));
+            AssertSinCambio(antes);
             Assert.Equal(0f, Num("SELECT COUNT(*) FROM " + S + "COMPO01 WHERE CVE_DOC IN (@p0, @p1)", conIva.Folio, sinIva.Folio));
-            Assert.Equal(3f, Num("SELECT COMP_X_REC FROM " + S + "INVE01 WHERE CVE_ART='ORD-H'"));
-
-            // ... or kept together, each under its own folio.
+            Assert.Equal(3f, PorRecibir("ORD-H"));
+            Assert.Equal(3f, PorRecibir("ORD-I"));
+
+            // ... or kept together, each under its own folio and with a header note.
+            conIva.Observacion.Content = "orden dividida";
+            sinIva.Observacion.Content = "orden dividida";
             Assert.True(service.save(conIva, usuario, false));
             Assert.True(service.save(sinIva, usuario, false));
             // finalize(true) commits both halves, using two folios in a row.
             service.finalize(true);
-            Assert.Equal(folio + 2, Num("SELECT ULT_DOC FROM " + S + "FOLIOSC01 WHERE TIP_DOC='o'"));
+            AssertGuardado(antes, 2, 2, 2);
+            Assert.Equal(folio + 1, float.Parse(conIva.Folio.Trim()));
+            Assert.Equal(folio + 2, float.Parse(sinIva.Folio.Trim()));
+            // Each half adds its own line to the stock on order: 3+2 = 5 and 3+3 = 6.
+            Assert.Equal(5f, PorRecibir("ORD-H"));
+            Assert.Equal(6f, PorRecibir("ORD-I"));
             Assert.Equal("ORD-H", db.Scalar("SELECT CVE_ART FROM " + S + "PAR_COMPO01 WHERE CVE_DOC=@p0", DatabaseFixture.P("@p0", conIva.Folio)));
             Assert.Equal("ORD-I", db.Scalar("SELECT CVE_ART FROM " + S + "PAR_COMPO01 WHERE CVE_DOC=@p0", DatabaseFixture.P("@p0", sinIva.Folio)));
             Assert.Equal(0f, Num("SELECT IMP_TOT4 FROM " + S + "COMPO01 WHERE CVE_DOC=@p0", sinIva.Folio));
